Between two rows of the stage–discharge table, level and flow are always joined by a straight line. Rating curves usually follow a power law, so on a sparse table the straight line misstates the flow between points, and the level in the other direction.

Let callers ask for logarithmic interpolation, in both directions, by passing the boolean true right after the table JSON. Segments where a level or flow is zero or negative have no logarithm and should stay linear. Without that argument, or with any other value there, results must remain exactly as they are today.

Both directions finish the same way today. Once the bottom and top rows are known, I see a ratio computed on the input column and applied to the output column, which is a straight line between two points. The header says so too: conversion is by linear interpolation. Nothing in the final lines of either method lets a caller choose another shape.

That is a poor fit for what the table describes. Discharge over a control section tends to grow as a power of the water level, so a curve between two measured points sags below the chord when the exponent is above one. With closely spaced rows the difference is small. With a sparse table, the chord overstates the flow for a given level and understates the level for a given flow. A power law becomes a straight line once both columns are replaced by their logarithms, so interpolating there is the natural remedy.

Take rows (1.0, 10) and (2.0, 40) with a level of 1.5. The present lines give a ratio of 0.5 and a flow of 10 + 30 × 0.5 = 25. Those two rows lie on a curve where flow is ten times the level squared, so the curve's own answer is 22.5. With the option on, the new calculation takes the exponent ln 1.5 / ln 2, about 0.585, raises the flow ratio 4 to it and multiplies by 10, which yields 22.5 within floating-point error. With the option off it still gives 25.

In the other direction, take rows (1.0, 10) and (4.0, 160) with a flow of 40. Today the ratio is 30 / 150 = 0.2, the level is 1.6, and the cast to int returns 1. On logarithmic axes the exponent is ln 4 / ln 16 = 0.5 and the level is 2, so the method returns 2. The cast hides many small differences but not this one, which is why I want the option in both directions and not only for flow. A caller that converts back and forth should be able to use the same curve each way.

The option has to be opt-in. Making logarithmic interpolation the default would shift every interpolated reading, and existing stations probably have history computed with the chord. Both methods already take a params array, so a trailing value fits without touching the signatures. It comes straight after the table JSON, which means arguments[2] when converting level to flow and arguments[1] when converting flow to level. The positions differ because the forward call carries the level in arguments[0], so I state the position in a comment at each place where it is read.

I make the flag a boolean and accept only true. A missing argument, null, false or a value of another type all select the linear path. A mode name as text would read a little better in a configuration, but a misspelt one would need a decision between failing and silently going linear. Ignoring anything that is not true also means a caller that happens to pass something extra keeps its present result and gets no new exception.

Logarithms need positive numbers, and rating tables commonly start at a level of 0 with a flow of 0. Levels can also be negative when the gauge datum sits above the bed. Rejecting such tables would make the option useless for ordinary data, so I check the four values of the bracketing segment and use the straight line when any of them is zero or below. With rows (0, 0) and (1.0, 10), a level of 0.5 therefore gives 5 with the option on or off. Only that segment is affected; higher ones still follow the curve.

The arithmetic goes into one private helper that takes the input and the two end points, because the two directions differ only in which column plays which part. Its linear branch keeps the same expressions in the same order as now, so default results match to the last bit. Since a tie returns the row's value directly, the input lies strictly between the two ends, and the logarithm in the denominator is not that of equal values. Two rows with equal output give a ratio of 1, and any power of it is 1, so a flat segment stays flat.

Math lives in the System namespace and this file imports only System.Text.Json. The project may have implicit usings switched on, but I would rather not depend on that, so I add the import. The header sentence that promises linear interpolation also has to change, as does the worked example beside the forward calculation.

Tests should pin 25 and 22.5 for the first example, the second with a tolerance, and 1 and 2 for the second example. They should also cover the (0, 0) segment with the option on, and a non-boolean extra argument giving the linear result. One caution for the flow-to-level direction: truncation stays, so an interpolated level that is mathematically whole may land just under it and drop by one. General cases there should avoid whole-number answers.

@@ -1,5 +1,6 @@
 /*
- * Converts between water level and flow by linear interpolation in a stage–discharge table. The
+ * Converts between water level and flow by interpolation in a stage–discharge table, linearly by
+ * default or on logarithmic axes when the caller passes true right after the table JSON. The
  * table arrives as JSON text for an array of objects with waterLevelSi and waterFlowSi, is
  * deserialized on every call, and must be sorted ascending on the column being searched. Both
  * directions scan for the pair of rows that brackets the input. A tie returns that row's value
@@ -7,6 +8,7 @@
  */
 namespace LorraVex.Sensors.Xfer.RXXfer;
 
+using System;
 using System.Text.Json;
 
 public class MWFSDTWaterFlowXfer : BaseXfer
@@ -21,6 +23,39 @@
         public double waterFlowSi { get; set; }
     }
     
+    /// <summary>
+    /// Reads the optional flag that follows the table JSON. A missing argument, or anything other
+    /// than the boolean true, selects linear interpolation.
+    /// </summary>
+    private static bool IsLogarithmic(object[] arguments, int index)
+    {
+        return arguments.Length > index && arguments[index] is true;
+    }
+
+    /// <summary>
+    /// Interpolates y at x between (x0, y0) and (x1, y1), where x lies strictly between x0 and x1.
+    /// The logarithmic form follows the power curve y = a * x^b through both points, which is the
+    /// usual shape of a rating curve.
+    /// </summary>
+    private static double Interpolate(
+        double x,
+        double x0,
+        double y0,
+        double x1,
+        double y1,
+        bool logarithmic)
+    {
+        // Zero and negative values have no logarithm, so a segment that touches them, such as one
+        // starting at (0, 0), stays linear.
+        if (logarithmic && x0 > 0 && y0 > 0 && x1 > 0 && y1 > 0)
+        {
+            double exponent = Math.Log(x / x0) / Math.Log(x1 / x0);
+            return y0 * Math.Pow(y1 / y0, exponent);
+        }
+        double ratio = (x - x0) / (x1 - x0);
+        return y0 + (y1 - y0) * ratio;
+    }
+
     public override double DataRawToReal(int raw, params object[] arguments)
     {
         //"flow_sdt": "INTERP( ⟪sensor.waterLevelSi⟫, ⟪RX3003_UDF_sensor.sdTable⟫ ) ;
@@ -70,9 +105,14 @@
             return -888.88;
         }
         // For example, rows (1.0, 10) and (2.0, 30) with level 1.25 give ratio 0.25 and flow 10 +
-        // 20 × 0.25 = 15.
-        double ratio = (waterLevelSi - bottom.waterLevelSi) / (top.waterLevelSi - bottom.waterLevelSi);
-        return bottom.waterFlowSi + (top.waterFlowSi - bottom.waterFlowSi) * ratio;
+        // 20 × 0.25 = 15. With true in arguments[2] the same input gives about 14.2.
+        return Interpolate(
+            waterLevelSi,
+            bottom.waterLevelSi,
+            bottom.waterFlowSi,
+            top.waterLevelSi,
+            top.waterFlowSi,
+            IsLogarithmic(arguments, 2));
     }
 
     public override int DataRealToRaw(double real, params object[] arguments)
@@ -117,9 +157,16 @@
             // Overscale
             return -888;
         }
-        double ratio = (waterFlowSi - bottom.waterFlowSi) / (top.waterFlowSi - bottom.waterFlowSi);
-        // The interpolated level is truncated, so with the rows above a flow of 15 gives 1.25,
-        // which is returned as 1.
-        return (int)(bottom.waterLevelSi + (top.waterLevelSi - bottom.waterLevelSi) * ratio);
+        // The table comes first in this direction, so the logarithmic flag is arguments[1].
+        double waterLevelSi = Interpolate(
+            waterFlowSi,
+            bottom.waterFlowSi,
+            bottom.waterLevelSi,
+            top.waterFlowSi,
+            top.waterLevelSi,
+            IsLogarithmic(arguments, 1));
+        // The interpolated level is truncated, so with the rows above a flow of 15 gives 1.25 on
+        // the linear path, which is returned as 1.
+        return (int)waterLevelSi;
     }
 }
